The enums in the interactive library encode relationships between their values that only their comments mention. ALL means both PC and VR, each VerticalPlaneType names one of three axis directions, each RotateType names an axis pair that matches a PlaneType, each SliderType axis is crossed by one plane, and each raycast-method edit has a matching End value. Today every caller has to rewrite these mappings by hand, which is error-prone, especially since YZ is spelled PLANEZY. The library should answer these questions itself, and the existing enum values and signatures must stay unchanged.

Right now the file holds only enum and delegate declarations. Some values are closely related, but the file has no code that links them. PlaneType lists PLANEXY, PLANEXZ, PLANEZY and CUSTOM. RotateType lists XY, XZ, YZ and None. SliderType lists X, Y and Z. VerticalPlaneType lists None plus six directions. SupportDevice has PC, VR and ALL, and its comment says ALL means both. DicAddRemoveType pairs each edit but RemoveAll with an End value, and its comment says each edit ends on its End value. All of these links live only in comments or in the way the names are built.

This is a real gap because the move code takes a PlaneType: SetMovePlane(PlaneType type, Vector3 point) and GetWorldPointInPlane(PlaneType type, ...) both do. Any component that starts from a rotation pair, a slider axis or a direction therefore has to turn it into a PlaneType first, and each one probably does that with its own switch. The YZ pair is named PLANEZY in PlaneType, so it is easy to get that mapping wrong or to fall back to CUSTOM by mistake. The same goes for SupportDevice. A check like "does this component run on VR" is easy to write as support == VR, and that check wrongly fails for ALL, which the comment says covers VR.

I want the file to own these relationships. The answers then come from the one place that defines the values. The natural tool in C# is extension methods in static classes. Callers write support.Includes(device) or rotate.TryGetPlaneType(out plane), and the enums stay plain enums. Changing the enums into classes or adding attributes would break switch statements and serialized values that other code probably depends on. Extension methods change no existing name, value or order, so SetMovePlane, GetWorldPointInPlane and every stored enum value keep working exactly as they do now.

I put each extension class right after the enum it serves instead of collecting them at the bottom. That way a reader of an enum also sees how its values relate. This needs no new import: the file already declares everything involved, and the helpers use only switch, comparisons and out parameters.

For ViewModelCursorType, the values fall into two groups: drag states (BeginDrag, Draging, ExitDrag) and pointer states (PointerClick, PointerEnter, PointerExit, PointerDown, PointerUp). None belongs to neither. IsDragState and IsPointerState answer those two questions. Listing the values explicitly, instead of comparing ordinal ranges, keeps the answer correct if someone later adds a value in the middle of the enum.

For SupportDevice, Includes returns true when the setting is ALL, or when it equals the asked-for device. For example, ALL.Includes(VR) is true, VR.Includes(VR) is true, PC.Includes(VR) is false, and PC.Includes(ALL) is false. The last case is deliberate: a PC-only setting does not cover every device. That is the edge case a test should check, next to ALL.Includes(ALL) being true.

VerticalPlaneType is documented as naming the direction of a plane, with None meaning no direction. I extend that comment to say which axis each pair faces along: Up and Down along Y, Left and Right along X, Forward and Back along Z. That matches the ordinary meaning of the names. Opposite swaps each pair and leaves None as None. TryGetPlaneType returns the axis plane that lies across the direction. Up or Down gives PLANEXZ, Left or Right gives PLANEZY, and Forward or Back gives PLANEXY. For None, the method returns false and sets the out value to CUSTOM. I return a bool instead of quietly mapping None to CUSTOM, because CUSTOM is a real choice in the move code and should not appear just because no direction was set.

RotateType gets its own TryGetPlaneType with the same shape. XY maps to PLANEXY, XZ to PLANEXZ, and YZ to PLANEZY. None returns false with CUSTOM in the out value. YZ is the case a test must cover, because the two enums spell that pair in different orders. The value of the method is that it settles the spelling once.

SliderType names the single axis a slider moves along. The plane that crosses that axis, the one it is normal to, is the useful question for constraining or projecting a slide. GetCrossPlane returns PLANEZY for X, PLANEXZ for Y and PLANEXY for Z. SliderType has no "none" value, so the method returns the plane directly. The default case sits with Z only so the compiler accepts the switch. Any value cast in from outside the range gets treated as Z, and a test should state that.

For DicAddRemoveType, the comment claims every edit ends on its End value, but RemoveAll has no End partner. So the claim is slightly false today, and my change does not rely on it. I correct the comment to say every edit but RemoveAll ends on its End value. IsEnd is true exactly for AddRaycastMethodEnd, RemoveRaycastMethodEnd and RemoveModelMethodEnd. GetEnd maps each start value to its End value, returns End values unchanged, and returns RemoveAll unchanged. For example, GetEnd(RemoveModelMethod) gives RemoveModelMethodEnd. GetEnd(AddRaycastMethodEnd) gives AddRaycastMethodEnd. GetEnd(RemoveAll) gives RemoveAll, and IsEnd(RemoveAll) is false. That last pair is the asymmetry the corrected comment explains.

I considered one generic helper keyed on value names, for example appending "End" to the name and parsing the result. I rejected it. It would tie behaviour to string spelling and need reflection-style parsing, and it would say nothing for enums like RotateType, where the mapping crosses enum types. Explicit switches are longer but obvious, and a reviewer can check them against the declarations right above them.

I left several enums untouched: RotateSpaceMode, SRTransformProperty, RotateMode, RaycastType, DragMoveType, SrCameraBehaviourState, SRRaySegmentGeneratorMode, SRRaycastMethodMode and the two delegates. Their values do not relate to one another or to another enum in a way this file states. Inventing helpers for them would mean guessing at their meaning.

Tests should cover every mapping value by value, including the none or no-partner case for each enum. That means VerticalPlaneType.None giving false and CUSTOM, RotateType.None giving false and CUSTOM, RemoveAll mapping to itself, and None for the cursor type being in neither group. A round-trip check, that Opposite applied twice returns the starting value for all seven VerticalPlaneType values, is cheap and catches a swapped pair. Existing callers need no changes. The new members are opt-in, and the enum declarations keep their values and order.

@@ -36,6 +36,37 @@
         PointerUp
     }
 
+    public static class ViewModelCursorTypeExtensions
+    {
+        /// <summary>
+        /// True for BeginDrag, Draging and ExitDrag.
+        /// </summary>
+        public static bool IsDragState(this ViewModelCursorType type)
+        {
+            return type == ViewModelCursorType.BeginDrag
+                || type == ViewModelCursorType.Draging
+                || type == ViewModelCursorType.ExitDrag;
+        }
+
+        /// <summary>
+        /// True for PointerClick, PointerEnter, PointerExit, PointerDown and PointerUp.
+        /// </summary>
+        public static bool IsPointerState(this ViewModelCursorType type)
+        {
+            switch (type)
+            {
+                case ViewModelCursorType.PointerClick:
+                case ViewModelCursorType.PointerEnter:
+                case ViewModelCursorType.PointerExit:
+                case ViewModelCursorType.PointerDown:
+                case ViewModelCursorType.PointerUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The space in which an axis rotates: screen, world or local.
     /// </summary>
@@ -54,8 +85,21 @@
         PC, VR, ALL
     }
 
+    public static class SupportDeviceExtensions
+    {
+        /// <summary>
+        /// True if this setting covers the given device. ALL covers PC, VR and ALL;
+        /// PC and VR cover only themselves.
+        /// </summary>
+        public static bool Includes(this SupportDevice support, SupportDevice device)
+        {
+            return support == SupportDevice.ALL || support == device;
+        }
+    }
+
     /// <summary>
     /// Names the direction of a plane; None means no direction is set.
+    /// Up and Down face along Y, Left and Right along X, Forward and Back along Z.
     /// </summary>
     public enum VerticalPlaneType
     {
@@ -68,6 +112,51 @@
         Back
     }
 
+    public static class VerticalPlaneTypeExtensions
+    {
+        /// <summary>
+        /// The direction opposite to this one; None stays None.
+        /// </summary>
+        public static VerticalPlaneType Opposite(this VerticalPlaneType type)
+        {
+            switch (type)
+            {
+                case VerticalPlaneType.Up: return VerticalPlaneType.Down;
+                case VerticalPlaneType.Down: return VerticalPlaneType.Up;
+                case VerticalPlaneType.Left: return VerticalPlaneType.Right;
+                case VerticalPlaneType.Right: return VerticalPlaneType.Left;
+                case VerticalPlaneType.Forward: return VerticalPlaneType.Back;
+                case VerticalPlaneType.Back: return VerticalPlaneType.Forward;
+                default: return VerticalPlaneType.None;
+            }
+        }
+
+        /// <summary>
+        /// The axis plane that lies across this direction. Returns false, with CUSTOM, for None.
+        /// </summary>
+        public static bool TryGetPlaneType(this VerticalPlaneType type, out PlaneType plane)
+        {
+            switch (type)
+            {
+                case VerticalPlaneType.Up:
+                case VerticalPlaneType.Down:
+                    plane = PlaneType.PLANEXZ;
+                    return true;
+                case VerticalPlaneType.Left:
+                case VerticalPlaneType.Right:
+                    plane = PlaneType.PLANEZY;
+                    return true;
+                case VerticalPlaneType.Forward:
+                case VerticalPlaneType.Back:
+                    plane = PlaneType.PLANEXY;
+                    return true;
+                default:
+                    plane = PlaneType.CUSTOM;
+                    return false;
+            }
+        }
+    }
+
     public enum SRTransformProperty
     {
         Position,
@@ -86,6 +175,32 @@
         None
     }
 
+    public static class RotateTypeExtensions
+    {
+        /// <summary>
+        /// The PlaneType spanned by this axis pair; YZ gives PLANEZY.
+        /// Returns false, with CUSTOM, for None.
+        /// </summary>
+        public static bool TryGetPlaneType(this RotateType type, out PlaneType plane)
+        {
+            switch (type)
+            {
+                case RotateType.XY:
+                    plane = PlaneType.PLANEXY;
+                    return true;
+                case RotateType.XZ:
+                    plane = PlaneType.PLANEXZ;
+                    return true;
+                case RotateType.YZ:
+                    plane = PlaneType.PLANEZY;
+                    return true;
+                default:
+                    plane = PlaneType.CUSTOM;
+                    return false;
+            }
+        }
+    }
+
     public enum RotateMode
     {
         Mode1,
@@ -114,6 +229,22 @@
         Z,
     }
 
+    public static class SliderTypeExtensions
+    {
+        /// <summary>
+        /// The axis plane that the slider axis crosses at right angles.
+        /// </summary>
+        public static PlaneType GetCrossPlane(this SliderType type)
+        {
+            switch (type)
+            {
+                case SliderType.X: return PlaneType.PLANEZY;
+                case SliderType.Y: return PlaneType.PLANEXZ;
+                default: return PlaneType.PLANEXY;
+            }
+        }
+    }
+
     public enum SrCameraBehaviourState
     {
         IDLE,
@@ -138,7 +269,7 @@
     }
 
     /// <summary>
-    /// The edit last made to a view model's raycast methods; each edit ends on its End value.
+    /// The edit last made to a view model's raycast methods; each edit but RemoveAll ends on its End value.
     /// </summary>
     public enum DicAddRemoveType
     {
@@ -151,6 +282,33 @@
         RemoveAll
     }
 
+    public static class DicAddRemoveTypeExtensions
+    {
+        /// <summary>
+        /// True for AddRaycastMethodEnd, RemoveRaycastMethodEnd and RemoveModelMethodEnd.
+        /// </summary>
+        public static bool IsEnd(this DicAddRemoveType type)
+        {
+            return type == DicAddRemoveType.AddRaycastMethodEnd
+                || type == DicAddRemoveType.RemoveRaycastMethodEnd
+                || type == DicAddRemoveType.RemoveModelMethodEnd;
+        }
+
+        /// <summary>
+        /// The End value this edit ends on. End values and RemoveAll come back unchanged.
+        /// </summary>
+        public static DicAddRemoveType GetEnd(this DicAddRemoveType type)
+        {
+            switch (type)
+            {
+                case DicAddRemoveType.AddRaycastMethod: return DicAddRemoveType.AddRaycastMethodEnd;
+                case DicAddRemoveType.RemoveRaycastMethod: return DicAddRemoveType.RemoveRaycastMethodEnd;
+                case DicAddRemoveType.RemoveModelMethod: return DicAddRemoveType.RemoveModelMethodEnd;
+                default: return type;
+            }
+        }
+    }
+
     /// <summary>
     /// The shape of the guide line: straight, or the curve that velocity and gravity give.
     /// </summary>
